The Cb and Cr component waveforms can only label their grid in normalised units, +0.5 down to -0.5. Engineers checking chroma against a broadcast specification usually think in narrow-range code values, so they have to convert every grid line in their head. Let whoever creates the component modes choose how the Cb and Cr grid is labelled: normalised as now, 8-bit code values (240 to 16) or 10-bit code values (960 to 64). Normalised stays the default, and only the label text of those two modes may change; traces, identifiers and percent grids stay as they are.

GridLabels makes a single decision today: if Channel is Cr or Cb it returns ChromaLabels, otherwise it returns the shared percent labels. ChromaLabels is one fixed array, "+0.5", "+0.25", "0", "-0.25", "-0.5", and nothing in the constructor calls or in Create lets anyone ask for another unit. That is the whole cause of the gap: the signed scale is right, but it is the only way the scale can be written.

Normalised chroma and narrow-range codes are linked by a straight line. In 8 bits, neutral is 128 and the full swing of 1.0 covers 224 codes, so a value v sits at 128 + 224v. In 10 bits it is 512 + 896v. Because both are linear, evenly spaced grid lines stay evenly spaced, and the five existing positions all land on whole numbers. So this is purely a matter of text: no line has to move and no sample has to be scaled.

Working the five positions through gives 240, 184, 128, 72 and 16 for 8-bit, and 960, 736, 512, 288 and 64 for 10-bit. Take the Cb mode and its second grid line. Under the present lines it reads "+0.25" whatever anyone wants. Under the new lines it still reads "+0.25" by default, "184" when 8-bit codes are chosen and "736" when 10-bit codes are chosen. The bottom line goes from "-0.5" to "16" or "64" in the same way. I write the arrays out as literals next to the existing one, since five fixed strings are easier to check by eye than a formatting routine.

The other route the code suggests is to add further entries to the list, say a second Cb mode with code labels. I reject that. Two modes would then carry the same Channel, and the renderers pick their work by Channel, so the pair would plot identically while cluttering the list. It would also mint new identifiers for what is only a labelling preference. A unit on the mode itself keeps one identifier per quantity.

I make the unit an init-only property instead of a settable one. A mode then never changes its labels while a view holds it, and a view that reads GridLabels once is as correct as one that reads it on every paint. The property defaults to the normalised member, which is the first in the enum and therefore its zero value, so a mode built without mentioning the unit behaves as it does now. The constructor needs no new parameter either.

Create takes the unit as an optional argument and hands it to the Cb and Cr entries only. The mode list is built elsewhere with a plain Create() call followed by a cast, and that call still compiles and still yields the same modes in the same order with the same labels. Offering the choice to the user, through a menu or a setting, belongs to whoever calls Create; that side still has to pass the argument before anyone sees code values on screen.

One edge is a unit set on a mode that is not chroma, which the initialiser would permit. GridLabels checks the channel first, so an R or saturation mode keeps its percent grid whatever the unit says. Another is an undefined enum value, which falls through to the normalised labels and not to an exception in the middle of drawing. The labels describe narrow-range equivalents of the normalised value; for a frame that arrives as RGB they are the codes it would have after conversion, not codes read from the buffer. The comment on GridLabels says the grid runs from +0.5 to −0.5, which becomes true only of the default, so I reword it.

A test should pin down that Create() without arguments gives the Cb and Cr modes the five present strings, and that each code unit gives its own five in top-to-bottom order. It should also confirm that all three units produce the same sequence of identifiers and that a non-chroma mode returns the percent labels under every unit. Checking each code label against the linear formula would guard against a typing slip in the tables.

@@ -20,9 +20,21 @@
     public VideoPixelFormat? RequiredFormat => null;
     public int LaneCount => 1;
     /// <summary>
-    /// Cb and Cr are signed, so their grid runs from +0.5 to −0.5 rather than percent.
+    /// Cb and Cr are signed, so their grid is labelled in <see cref="ChromaUnit"/> rather than
+    /// percent. By default it runs from +0.5 to −0.5.
     /// </summary>
-    public IReadOnlyList<string> GridLabels => Channel is PlotChannel.Cr or PlotChannel.Cb ? ChromaLabels : WaveformGridLabels.Percent;
+    public IReadOnlyList<string> GridLabels => Channel is not (PlotChannel.Cr or PlotChannel.Cb)
+        ? WaveformGridLabels.Percent
+        : ChromaUnit switch
+        {
+            ChromaGridUnit.Code8 => ChromaLabels8,
+            ChromaGridUnit.Code10 => ChromaLabels10,
+            _ => ChromaLabels,
+        };
+    /// <summary>
+    /// Unit of the Cb and Cr grid labels. Other channels ignore it.
+    /// </summary>
+    internal ChromaGridUnit ChromaUnit { get; init; }
     public IReadOnlyList<ScopeTraceColor> TraceColors { get; } = [ScopeTraceColor.White];
 
     internal ComponentWaveformMode(string id, string name, PlotChannel channel)
@@ -61,14 +73,35 @@
         return 1;
     }
 
+    /// <summary>
+    /// Units for the Cb and Cr grid labels. Only the text differs; the grid lines mark the same
+    /// levels in every unit.
+    /// </summary>
+    internal enum ChromaGridUnit
+    {
+        /// <summary>Signed fraction, with neutral at 0.</summary>
+        Normalized,
+        /// <summary>8-bit narrow-range code, 128 + 224 × the normalized value.</summary>
+        Code8,
+        /// <summary>10-bit narrow-range code, 512 + 896 × the normalized value.</summary>
+        Code10,
+    }
+
+    // All three tables label the same five grid lines, from top to bottom.
     static readonly string[] ChromaLabels = ["+0.5", "+0.25", "0", "-0.25", "-0.5"];
+    static readonly string[] ChromaLabels8 = ["240", "184", "128", "72", "16"];
+    static readonly string[] ChromaLabels10 = ["960", "736", "512", "288", "64"];
     /// <summary>
     /// Full-scale level shared with the extended-levels path, where 32768 is also the nominal
     /// maximum.
     /// </summary>
     internal const int Precision = 32768;
 
-    internal static IWaveformMode[] Create() =>
+    /// <summary>
+    /// Builds the component modes. <paramref name="chromaUnit"/> affects only the grid labels of
+    /// Cb and Cr.
+    /// </summary>
+    internal static IWaveformMode[] Create(ChromaGridUnit chromaUnit = ChromaGridUnit.Normalized) =>
     [
         new ComponentWaveformMode("linear-r", "R", PlotChannel.LinearR),
         new ComponentWaveformMode("linear-g", "G", PlotChannel.LinearG),
@@ -76,8 +109,8 @@
         new ComponentWaveformMode("encoded-r", "R′", PlotChannel.R),
         new ComponentWaveformMode("encoded-g", "G′", PlotChannel.G),
         new ComponentWaveformMode("encoded-b", "B′", PlotChannel.B),
-        new ComponentWaveformMode("cb", "Cb", PlotChannel.Cb),
-        new ComponentWaveformMode("cr", "Cr", PlotChannel.Cr),
+        new ComponentWaveformMode("cb", "Cb", PlotChannel.Cb) { ChromaUnit = chromaUnit },
+        new ComponentWaveformMode("cr", "Cr", PlotChannel.Cr) { ChromaUnit = chromaUnit },
         new ComponentWaveformMode("hsl-saturation", "HSL Saturation", PlotChannel.HslSaturation),
         new ComponentWaveformMode("chroma-magnitude", "Chroma Magnitude", PlotChannel.ChromaMagnitude),
         new ComponentWaveformMode("rgb-min", "RGB Min", PlotChannel.Minimum),
